The events repository accepts an event whose end time lies before its start time, both when creating and when updating it. The overlap search then finds such an event in some windows and misses it in others. Both searches also take a start later than their end without complaint. The overlap search then returns only events that span the whole gap. The created/updated/deleted search returns nothing at all. An inverted time range should be refused with a clear argument error before anything is written or queried. An end equal to the start stays allowed, and so do open bounds.

Insert and Update pass whenFrom and whenTo straight into the SQL with no check on their order. Insert writes the row and then assigns the users. Update overwrites the fields and replaces the users. Neither method looks at whether whenTo comes before whenFrom, so a slip by a caller, such as swapped arguments or a time entered on the wrong day, becomes a stored event that ends before it starts.

Such a row does not behave like an event in the overlap search. That search keeps a row when when_to >= @p0 and when_from <= @p1. Take an event stored with whenFrom 14:00 and whenTo 13:00 on the same day. A window from 12:00 to 15:00 finds it. A window from 13:15 to 13:45 does not, because 13:00 >= 13:15 is false, even though a reader of the schedule would place the event across that half hour. The event turns up or goes missing depending on the window, and nothing downstream can make sense of its length.

The overlap search has the same weakness in its own bounds. With start March 10 and end March 1, an event from February 1 to March 20 passes both conditions: March 20 >= March 10 and February 1 <= March 1. An event from March 3 to March 5 fails, since March 5 >= March 10 is false. So an inverted window quietly returns only the events that cover the whole gap between the two dates. That is almost never what a caller meant. The second Search, by SeachType, uses BETWEEN @p0 AND @p1. With start after end it matches nothing and gives back an empty list that looks like a real answer.

Rejecting the input fits better than correcting it. I could swap the two values, in the repository or in the search. But a swapped pair is only one way to get an inverted range, and guessing which value is wrong hides the caller's bug. For the searches I could return an empty list early. That would make the overlap search agree with the BETWEEN search, but both would still answer a question nobody asked. An ArgumentException names the bad argument and shows both values, so the mistake surfaces where it is made. The file already uses System, so no import is needed.

I will put the check in one private static helper beside ProjectOrNone and ProjectFilter, with the same shape as those helpers. It takes the two times and the names of the two parameters. It throws when to < from and names the later parameter as the offending one. The message prints both times with the sortable "s" format, which reads the same on every culture. Equal times pass on purpose. An event may be a moment, such as a deadline, and a search window may be a single instant. Both already work today, and both keep working.

Order matters in Insert and Update. The check must run before Database.Insert or Database.Execute. Then a rejected insert leaves no events row and no event_users rows, and a rejected update leaves the stored event and its users exactly as they were. For the overlap search the check applies only when both start and end have values. A null bound means the range is open on that side, and one open side cannot be inverted. The query and its parameters stay the same otherwise. The SeachType search takes plain DateTime values, so it always checks, and again before the query is built.

Callers that pass a sensible range see no difference. The ids, their order, the stored rows and the SQL are all unchanged. The only visible change is the new exception for an inverted range, from four public methods. That needs mentioning in each doc comment. I will extend the summaries of Insert, Update and both Search methods to say that an end before the start throws, and that nothing is stored in the two writing methods.

One subtlety is DateTime.Kind. The comparison < looks only at ticks and ignores Kind. A UTC value compared with a local one could in theory pass or fail on the wrong side. The repository already stores these values without converting them, so callers probably pass times of one kind. The check compares them the same way the database compares the stored columns, which keeps its verdict in line with what the queries would see.

Data already stored stays as it is. Existing rows with an inverted range will still come back from Select and Single, and the searches treat them as before. The check guards new writes and new queries only. Cleaning up old rows is a separate concern that needs a decision on what the right times were. Because Update now checks, such an event cannot be saved again unchanged. The caller has to correct its times first, which is the point.

Tests should pin down the boundaries. Insert with whenTo one second before whenFrom throws ArgumentException whose ParamName is "whenTo", and no events row is added. Insert and Update with equal times succeed. Update with an inverted range throws and leaves the previous title, times and assigned users in place. The overlap search throws for start after end, accepts equal bounds, and accepts any single null bound. The SeachType search throws ArgumentException with ParamName "end" for start after end, and returns the same ids as before for a valid window.

@@ -31,10 +31,13 @@
         }
 
         /// <summary>
-        /// Project 0 stores an event with no project. Returns the new event's id.
+        /// Project 0 stores an event with no project. Returns the new event's id. Throws an
+        /// ArgumentException, and stores nothing, when whenTo lies before whenFrom; equal times
+        /// are allowed.
         /// </summary>
         public int Insert(string title, DateTime whenFrom, DateTime whenTo, int projectId, List<int> assignedToUserIds, string description, DateTime now)
         {
+            CheckRange(whenFrom, whenTo, "whenFrom", "whenTo");
             int id = Database.Insert("INSERT INTO events (title, when_from, when_to, project_id, description, created) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
                 title, whenFrom, whenTo, ProjectOrNone(projectId), description, now);
             AssignUsers(id, assignedToUserIds);
@@ -42,10 +45,13 @@
         }
 
         /// <summary>
-        /// Replaces the event's fields and its assigned users. Returns the id.
+        /// Replaces the event's fields and its assigned users. Returns the id. Throws an
+        /// ArgumentException, and changes nothing, when whenTo lies before whenFrom; equal times
+        /// are allowed.
         /// </summary>
         public int Update(int id, string title, DateTime whenFrom, DateTime whenTo, int projectId, List<int> assignedToUserIds, string description, DateTime now)
         {
+            CheckRange(whenFrom, whenTo, "whenFrom", "whenTo");
             Database.Execute("UPDATE events SET title = @p1, when_from = @p2, when_to = @p3, project_id = @p4, description = @p5, updated = @p6 WHERE id = @p0",
                 id, title, whenFrom, whenTo, ProjectOrNone(projectId), description, now);
             AssignUsers(id, assignedToUserIds);
@@ -96,10 +102,15 @@
         /// <summary>
         /// Ids of the events not deleted that overlap start to end (a null bound is open), whose
         /// project (0 for none) is in projectIds and that have one of userIds assigned. A null list
-        /// filters nothing.
+        /// filters nothing. Throws an ArgumentException when both bounds are given and end lies
+        /// before start.
         /// </summary>
         public List<int> Search(DateTime? start, DateTime? end, List<int> projectIds, List<int> userIds)
         {
+            if (start.HasValue && end.HasValue)
+            {
+                CheckRange(start.Value, end.Value, "start", "end");
+            }
             var values = new List<object> { start, end };
             string sql = "SELECT id FROM events WHERE deleted IS NULL AND (@p0 IS NULL OR when_to >= @p0) AND (@p1 IS NULL OR when_from <= @p1)";
             sql += ProjectFilter(projectIds, values);
@@ -112,10 +123,12 @@
 
         /// <summary>
         /// Ids of the events of those projects (0 for none) whose created, updated or deleted time,
-        /// as type says, lies in start to end.
+        /// as type says, lies in start to end. Throws an ArgumentException when end lies before
+        /// start.
         /// </summary>
         public List<int> Search(obriLix.Business.Schedules.Events.SeachType type, DateTime start, DateTime end, List<int> projectIds)
         {
+            CheckRange(start, end, "start", "end");
             // The enum's names are the column names: Created is created, and so on.
             string column = type.ToString().ToLowerInvariant();
             var values = new List<object> { start, end };
@@ -127,6 +140,18 @@
         private static object ProjectOrNone(int projectId)
         {
             return projectId == 0 ? null : (object)projectId;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException, naming toName, when to lies before from. Equal times pass:
+        /// an event may last no time and a search may cover a single instant.
+        /// </summary>
+        private static void CheckRange(DateTime from, DateTime to, string fromName, string toName)
+        {
+            if (to < from)
+            {
+                throw new ArgumentException(toName + " (" + to.ToString("s") + ") lies before " + fromName + " (" + from.ToString("s") + ").", toName);
+            }
         }
 
         private static string ProjectFilter(List<int> projectIds, List<object> values)
